In UFAttrName the rule that ent, attr and name are never null, and only format may be, is spelled out again and again. Three setters repeat the null check for their field, and equality still handles null in fields that can never hold it. A reader cannot tell from the code which field is really optional, and a change to the rule has to be made in several places. Please have the rule enforced in one place and let equality reflect it. Results for callers must stay the same, nulls must still be rejected, and the comments must stay true.

The class has one invariant: ent, attr and name are always present, and format may be absent. The header comment says so outright. The code underneath does not trust it. setEnt, setAttr and setName each call SchemaException.ensure on their own argument and then call the private constructor directly. Equality goes through eqEnt, eqAttr and eqName, and each of those carries the full null-or-equal expression for a value that cannot be null.

The cost falls mostly on the reader. Four helpers of the same shape suggest four optional fields, so the one helper that matters, eqFormat, does not stand out. The setters add a second problem. Because they call the constructor themselves, each one is a separate way into the class and has to remember the right check. If the rule for a field ever grows, it has to be found and changed both in create and in the matching setter.

I want create to be the only caller of the constructor. Every setter can pass its new value and the other three fields to create and drop its own ensure. The header already names create as one of the places that check ent, attr and name, so nothing is lost. In a setter, only the argument being replaced can be null, since the other two required values come from an existing instance. The order in which create tests them therefore makes no difference. I route setFormat the same way even though it has no check to remove, because otherwise the constructor keeps a second caller and the rule has an exception to explain.

The other direction would be to move the checks into the constructor and leave the setters calling it. That also gives a single place, but create is already the public entry with the checks, and its last argument is already the optional format. Delegating to it needs no new code. A shared null-safe comparison helper would shorten the equality part too, but it would keep the false hint that all four fields may be null, which is the very thing I want gone.

For equality I compare ent and attr with their own eq and name with StringImpl.equals, which are the calls the helpers end up making whenever both sides are present. I read the fields directly instead of through the virtual getters. The constructor is private, so no outside class can derive from this one and override a getter. The order stays ent, attr, name, format, and the chain still stops at the first mismatch, so the comment above it remains right. eqFormat stays as it is, because there null is a real case.

Take two values with the same ent, the same attr and the name "total", one with a null format and one with a format F. Today eqEnt, eqAttr and eqName each find a non-null first value, go on to the real comparison and give true, and eqFormat then gives false. With the new chain the three direct comparisons give true and eqFormat gives the same false. For setName(null), today ensure receives false inside the setter. Afterwards create receives the null name and its own check should reject it with the same kind of failure, one call deeper. setFormat(null) still yields a value without a format.

UFAttrDict calls o1.eq(o2) after ruling out only a null o1, so eq has to go on answering for a null argument. The new chain dereferences obj just as the getters on o2 do today, so it relies on the same earlier handling and no more. Three comments need mending: the header's account of where the checks live and of null-safe helpers, the constructor's mention of a setter, and the remark that setFormat is the one setter without a null check, since none of them will hold a check of their own.

Tests should pin down that each of setEnt, setAttr and setName rejects null, that setFormat accepts it, and that every setter leaves the other three fields and the original instance alone. For eq I would cover a mismatch in each field separately, both formats null, a null format against a present one in both directions, and a null argument.

@@ -1,9 +1,9 @@
 /*
  * Immutable value naming an attribute by an EntityRef, an AttrRef, a string name and an optional
- * ExprFormat. Instances come only from create and the set* methods, which check ent, attr and name
- * for null, so only format can be null. Each set* call builds a new instance with one field
- * replaced. eq compares all four fields through null-safe helpers, and GetHashCode folds the same
- * four fields into a lazily cached value.
+ * ExprFormat. Values come only from create, which checks ent, attr and name for null, so only
+ * format can be null. Each set* call goes through create to build a new instance with one field
+ * replaced. eq compares all four fields and allows for null only in format, and GetHashCode folds
+ * the same four fields into a lazily cached value.
  */
 namespace genrap.ufn.intf.types {
 using System;
@@ -29,8 +29,8 @@
 	private readonly ExprFormat format;
 
 	/// <summary>
-	/// Private, so every instance passes through the null checks in create or a setter; hash starts
-	/// at 0, the uncomputed marker.
+	/// Private and called only by create, so every instance passes through the null checks there;
+	/// hash starts at 0, the uncomputed marker.
 	/// </summary>
 	private UFAttrName(EntityRef ent, AttrRef attr, String name,
 	              ExprFormat format) {
@@ -66,25 +66,22 @@
 	}
 
 	public virtual UFAttrName setEnt(EntityRef ent) {
-		SchemaException.ensure(ent != null);
-		return new UFAttrName(ent, attr, name, format);
+		return create(ent, attr, name, format);
 	}
 
 	public virtual UFAttrName setAttr(AttrRef attr) {
-		SchemaException.ensure(attr != null);
-		return new UFAttrName(ent, attr, name, format);
+		return create(ent, attr, name, format);
 	}
 
 	public virtual UFAttrName setName(String name) {
-		SchemaException.ensure(name != null);
-		return new UFAttrName(ent, attr, name, format);
+		return create(ent, attr, name, format);
 	}
 
 	/// <summary>
-	/// The one setter without a null check: passing null clears the format.
+	/// The one setter that accepts null: passing null clears the format.
 	/// </summary>
 	public virtual UFAttrName setFormat(ExprFormat formatOrNull) {
-		return new UFAttrName(ent, attr, name, formatOrNull);
+		return create(ent, attr, name, formatOrNull);
 	}
 
 	override public bool Equals(Object obj) {
@@ -100,25 +97,8 @@
 		}
 		// Fields are compared in the order ent, attr, name, format, and the chain stops at the
 		// first mismatch.
-		return (eqEnt(this, obj) && eqAttr(this, obj) && eqName(this, obj) && eqFormat(this, obj));
-	}
-
-	private static bool eqEnt(UFAttrName o1, UFAttrName o2) {
-		EntityRef value1 = o1.getEnt();
-		EntityRef value2 = o2.getEnt();
-		return value1 == null ? value2 == null : value2 != null && value1.eq(value2);
-	}
-
-	private static bool eqAttr(UFAttrName o1, UFAttrName o2) {
-		AttrRef value1 = o1.getAttr();
-		AttrRef value2 = o2.getAttr();
-		return value1 == null ? value2 == null : value2 != null && value1.eq(value2);
-	}
-
-	private static bool eqName(UFAttrName o1, UFAttrName o2) {
-		String value1 = o1.getName();
-		String value2 = o2.getName();
-		return value1 == null ? value2 == null : value2 != null && StringImpl.equals(value1, value2);
+		return (ent.eq(obj.ent) && attr.eq(obj.attr) && StringImpl.equals(name, obj.name)
+		        && eqFormat(this, obj));
 	}
 
 	private static bool eqFormat(UFAttrName o1, UFAttrName o2) {
